A row in a byte, short or int list parameter accepts any number the box allows, even one the list type cannot hold. The excess only surfaces when the value is read, as an exception or a different number from the one on screen. Such a row should show the permitted range as a tooltip and never return a number outside it. A number beyond the range should become the nearest limit when the user leaves the box or presses Enter, when the value is read, and when the row opens with such a key. Long lists should behave as today.

The row has one numeric box for every whole-number list type, and the type only matters at the moment the value is read. The Value getter switches on buttonInfo.Type and casts the box value straight to byte, short or int. Nothing in the constructor or in the setup of numericBox tells the row which numbers that type can hold, so the box and the cast can disagree.

What the disagreement looks like depends on the declared type of the box's value, which I still have to check. A long key is assigned to it directly, so it is probably decimal or long. Take a ByteList row holding 300. If the value is a decimal, the cast to byte throws an OverflowException. If it is a long, the cast in an unchecked context keeps the low eight bits and returns 44. Neither is acceptable: one turns a typing slip into a failure while reading the parameter, the other filters a report on a number nobody entered.

Short lists have the same problem with a less obvious result. With 40000 in the box, an integer cast to short gives -25536, while a decimal one throws. With the new lines the ShortList case returns 32767, and the ByteList row holding 300 returns a boxed byte 255. A ByteList row holding 5 returns a boxed byte 5 before and after, because a number inside the range passes through untouched.

The smallest remedy would be to limit the number in the getter and stop there. That removes the exception and the wrapped number, but the box would go on displaying 300 while the row answers 255, and the user would have no clue why. So I want the box to follow as well, and the range to be discoverable before anybody runs into it.

Giving the box its own lower and upper bounds is the other obvious candidate. I prefer not to lean on that here. How the box treats an assignment outside its bounds would decide whether a row with an oversized key can be built at all, and a control that throws there would make things worse. Keeping the rule in the row needs nothing from the box beyond reading and assigning its value, which the present lines already do, and the ordinary control events.

The rule therefore lives in one place. GetRange maps the list type to its lowest and highest number and reports whether there is a limit; LimitToRange uses it to return either the number or the nearest limit. It reads buttonInfo.Type each time, exactly as the getter does, so the two cannot drift apart if the list info changes after the row is built. The getter, the constructor and the event handlers all go through LimitToRange.

I do the comparison in decimal. If the box carries decimals, a very large number can be compared safely before any narrowing, whereas converting to long first could overflow on the very input I am trying to tame. If the box carries longs, every long fits in a decimal exactly. Fractions do not change results either: 255.9 in a byte row becomes 255, which is what truncation gives, and -0.5 becomes 0, which truncation also gives.

The getter has to apply the limit itself even though the box is corrected on leaving. Value can probably be asked for while focus is still inside the box, for instance when the surrounding popup is closed in the middle of typing. I do not let the getter write back to the box, because reading a property should not alter what the user is editing. ApplyRange does the writing, and only when the limited number differs from the current one, so leaving a valid row assigns nothing.

Leaving the box is the natural moment to correct it. Correcting on every keystroke would fight the user: someone replacing a number may pass through intermediate values that are out of range before reaching a valid one. Enter is the second moment, since a user confirming with it may keep the focus where it is and would otherwise look at a number the row does not return. The handler leaves the key event unhandled, so whatever else reacts to Enter still gets it.

The starting key needs the same treatment. Today a StiLongDialogInfoItem key is copied to the box as it is, and any other item, null included, starts at zero. I keep that distinction and limit the result, so a byte row opened with key 300 shows 255 at once. This is a visible change for a parameter that already holds an oversized key, but that row cannot return 300 as a byte anyway. The limited number always lies between zero and the original key, so a box that takes zero and the key takes it too.

LongList and any type the switch does not name stay outside all of this. GetRange returns false for them, LimitToRange hands the number back, and the getter keeps its existing long cast and its uncast fallback. I do not show a hint for them either: the full span of a long is two nineteen-digit numbers and tells the user nothing useful.

For the others, the hint is only the two limits, such as "0 ... 255" or "-32768 ... 32767", which needs no translation. A numeric box is usually a composite, and a tooltip set on the outer control may never appear while the mouse is over an inner text field, so I set it on the direct children too. The ToolTip is a component and not a control, so it goes into the components container, a field that is already declared. I have to confirm that disposing the row disposes that container.

The list controls build these rows by passing the list info, the dialog item and the report. That constructor signature stays as it is, so they compile and receive the same kind of row. What I rely on is that the list type is already set in the list info when the row is constructed, because the hint and the starting number now depend on it. That is probably so, since the info arrives complete with its variable, but it is worth checking.

Tests should pin down the limits for each narrow type and the numbers just beyond them: 255 and 256, 0 and -1 for bytes, and the corresponding pairs for short and int, checking the boxed type as well as the number. A row built with an oversized key should show and return the limit, and one built with null should start at zero. A long row should return a key beyond the int range unchanged. For the events, it is enough to set the box to 300 in a byte row, let it lose focus, and expect 255 in the box; the same goes for Enter.

@@ -2,9 +2,11 @@
  * Provides one editable row of a list parameter whose entries are whole numbers. The row holds a
  * numeric box and, at its right, a remove button. The constructor stores the list info and the
  * report, builds the child controls and loads the remove icon. The box starts at the key of a long
- * dialog item, or at zero for any other item. The Value getter casts the box value to the integer
- * type of the list, and the remove button hands the row back to the owning list control through
- * the list info.
+ * dialog item, or at zero for any other item. Byte, short and int lists limit the row to the range
+ * of their type, which a tooltip on the box shows. A number outside that range is replaced by the
+ * nearest limit when the row is built, when the user leaves the box or presses Enter, and when the
+ * value is read. The Value getter casts the box value to the integer type of the list, and the
+ * remove button hands the row back to the owning list control through the list info.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +56,7 @@
         private IContainer components;
         private StiToolButton buttonRemove;
         private StiNumericUpDown numericBox;
+        private ToolTip toolTip;
 
         #region IStiListItemControl
 
@@ -67,12 +70,15 @@
             get
             {
                 // The cast follows the list type; for example, a ByteList row holding 5 returns a
-                // boxed byte 5. Any list type not named here gets the box value with no cast.
+                // boxed byte 5. The box can still hold a number outside the range of that type
+                // while the user is typing, so the narrow types are limited first: a ByteList row
+                // holding 300 returns a boxed byte 255. Any list type not named here gets the box
+                // value with no cast.
                 switch (this.buttonInfo.Type)
                 {
-                    case StiListType.ByteList: return (byte)this.numericBox.Value;
-                    case StiListType.ShortList: return (short)this.numericBox.Value;
-                    case StiListType.IntList: return (int)this.numericBox.Value;
+                    case StiListType.ByteList: return (byte)this.GetLimitedValue();
+                    case StiListType.ShortList: return (short)this.GetLimitedValue();
+                    case StiListType.IntList: return (int)this.GetLimitedValue();
                     case StiListType.LongList: return (long)this.numericBox.Value;
                 }
                 return this.numericBox.Value;
@@ -106,6 +112,99 @@
             // and does the removal.
             this.buttonInfo.Control.RemoveItem(this);
         }
+
+        void NumericBox_Leave(object sender, EventArgs e)
+        {
+            this.ApplyRange();
+        }
+
+        void NumericBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter may confirm the number without moving the focus, so Leave alone is not enough.
+            // The key stays unhandled for anyone else who reacts to it.
+            if (e.KeyCode == Keys.Enter)
+            {
+                this.ApplyRange();
+            }
+        }
+        #endregion
+
+        #region methods.range
+        /// <summary>
+        /// Gives the lowest and the highest number that the list type can hold. Returns false for
+        /// LongList and for any type not named here, because those rows are not limited.
+        /// </summary>
+        private bool GetRange(out long min, out long max)
+        {
+            switch (this.buttonInfo.Type)
+            {
+                case StiListType.ByteList:
+                    min = byte.MinValue;
+                    max = byte.MaxValue;
+                    return true;
+
+                case StiListType.ShortList:
+                    min = short.MinValue;
+                    max = short.MaxValue;
+                    return true;
+
+                case StiListType.IntList:
+                    min = int.MinValue;
+                    max = int.MaxValue;
+                    return true;
+            }
+
+            min = long.MinValue;
+            max = long.MaxValue;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the number itself when the list type can hold it, and the nearest limit otherwise.
+        /// </summary>
+        private decimal LimitToRange(decimal value)
+        {
+            if (!this.GetRange(out long min, out long max)) return value;
+
+            if (value < min) return min;
+            if (value > max) return max;
+            return value;
+        }
+
+        private decimal GetLimitedValue()
+        {
+            return this.LimitToRange((decimal)this.numericBox.Value);
+        }
+
+        /// <summary>
+        /// Replaces a number outside the range with the nearest limit in the box itself, so that the
+        /// user sees the number that Value returns.
+        /// </summary>
+        private void ApplyRange()
+        {
+            decimal value = (decimal)this.numericBox.Value;
+            decimal limited = this.LimitToRange(value);
+            if (limited != value)
+            {
+                this.numericBox.Value = (long)limited;
+            }
+        }
+
+        /// <summary>
+        /// Shows the range of the list type as a tooltip, for example "0 ... 255" for a ByteList.
+        /// </summary>
+        private void UpdateRangeHint()
+        {
+            if (!this.GetRange(out long min, out long max)) return;
+
+            string hint = string.Format("{0} ... {1}", min, max);
+            this.toolTip.SetToolTip(this.numericBox, hint);
+            // Inner controls of the box receive the mouse themselves, so they need the hint too.
+            foreach (Control child in this.numericBox.Controls)
+            {
+                this.toolTip.SetToolTip(child, hint);
+            }
+        }
         #endregion
 
         #region methods.scaling
@@ -125,6 +224,7 @@
             this.buttonInfo = buttonInfo;
             this.report = report;
             this.InitializeComponent();
+            this.UpdateRangeHint();
 
             this.DoScaling();
             // A positive ParameterWidth is scaled for the UI, and any other value falls back to
@@ -132,15 +232,9 @@
             this.Width = report.ParameterWidth > 0 ? StiScaleUI.I(report.ParameterWidth) : StiUX.DefaultParameterWidth;
             this.Height = StiUX.DefaultParameterHeight;
             // Only a long item supplies the starting key; every other item, null included, starts
-            // the box at zero.
-            if (infoItem is StiLongDialogInfoItem key)
-            {
-                this.numericBox.Value = key.Key;
-            }
-            else
-            {
-                this.numericBox.Value = 0;
-            }
+            // the box at zero. A key outside the range of the list type starts at the nearest limit.
+            long startValue = infoItem is StiLongDialogInfoItem key ? key.Key : 0;
+            this.numericBox.Value = (long)this.LimitToRange(startValue);
             this.numericBox.TextAlign = StiParameterHelper.GetHorizontalAlignment(this.report.ParameterAlignment);
 
             // This is the last width assignment, so whatever the helper returns for the variable
@@ -161,6 +255,8 @@
         {
             this.buttonRemove = new StiToolButton();
             this.numericBox = new StiNumericUpDown();
+            this.components = new Container();
+            this.toolTip = new ToolTip(this.components);
             this.SuspendLayout();
             // 
             // buttonRemove
@@ -180,6 +276,8 @@
             this.numericBox.Name = "textBox";
             this.numericBox.Size = new Size(199, 24);
             this.numericBox.TabIndex = 9;
+            this.numericBox.Leave += new EventHandler(this.NumericBox_Leave);
+            this.numericBox.KeyDown += new KeyEventHandler(this.NumericBox_KeyDown);
             // 
             // StiListLongItemControl
             //
